The loading screen picks one tip when the panel is created and keeps it for the panel's whole life. A player who waits through a long load, or who sees the screen again after it has been hidden, reads the same line every time, so most of the tips go unseen.

While the screen is up, the tip should change every few seconds, and each new appearance should bring a fresh one. The same tip should never come up twice in a row. The notice icon must stay lined up with whichever tip is displayed, and nothing should keep cycling while the screen is hidden.

Today the tip is decided entirely inside OnCreate. That method fetches the NoticeText node, builds a System.Random, assigns one entry of tipString and positions the Notice icon from the width of that text. Show and Hide only call their base versions, so nothing ever revisits the choice. The panel is created once by name at startup, and the mediator then shows and hides it by name, so one created panel probably serves many loads. All of those loads carry the tip drawn at creation.

The need therefore has two halves: a new tip on each appearance, and movement during a single long appearance. Picking a tip in Show alone would cover the first half but leave a long load static. A timer alone would cover the second, but unless Hide stops it, it would run for as long as the panel exists. I want one small routine that applies a tip, one that starts the cycle and one that stops it, with OnCreate, Show and Hide calling into them.

For the timer I use a looping DOTween sequence, an interval followed by a callback, because the file already imports DG.Tweening. A per-frame Update method is the obvious alternative, but I would have to check whether the base class already has its own and whether this panel even receives that message. The sequence avoids both questions. I set it to ignore the time scale, since a loading screen may well appear while the game is paused or slowed, and a tip that freezes then would defeat the purpose. Four seconds seems long enough to read one line, and it sits in a named constant so it is easy to tune.

OnCreate still has to put up a first tip itself. I can't be sure every path that makes the panel visible goes through Show, and creation alone displays a tip today, so that must keep working. For that reason OnCreate starts the cycle too. Show then calls the same start routine, which returns early when a cycle is already active. A Show right after creation keeps the tip that is already up instead of swapping it, and a repeated Show on a visible panel doesn't reset the timer. The check asks whether the tween is still active as well as non-null, so if some other code kills all tweens, the next Show can start again.

The icon needs care because its offset depends on the text. With a tip 400 wide and an icon 40 wide, the present lines give x = -200 - 40 = -240, and it stays there for good. Under the new lines the same tip gives the same -240, and when a tip 200 wide follows, x becomes -100 - 40 = -140. The position is computed afresh from the width each time and not added to the old value, so repeated changes can't make the icon drift. The y coordinate is read back from the current anchored position and left alone, as it is now.

For the choice of tip I keep the last index in a field. The first draw is the same as today, Next(0, tipString.Length), so with ten entries any index from 0 to 9 can come first. Later draws step forward from the last index by a random amount from 1 to Length - 1, modulo the length. If the last index is 7 and the step is 5, the result is 12 % 10 = 2; a step of 9 gives 6 and a step of 1 gives 8, and no step gives 7 again. Every other tip stays equally likely, whereas bumping a repeated draw on to the next entry would favour that neighbour.

tipString is a public field, so its length could change. With a single entry, Next(1, 1) returns 1 and (0 + 1) % 1 is 0, so that one tip simply stays up with no index error. An empty array fails at creation today and still does, and I see no reason to alter that here.

Lifetime is the other risk. Hide stops the cycle before calling the base version, but the panel might be destroyed without being hidden first, and the sequence lives outside the panel. OnDestroyCallBack looks like a natural hook, yet I would have to check who invokes it before relying on it. Instead, the routine that applies a tip tests the cached RectTransform. Unity reports a destroyed one as null, so the next tick stops the sequence and returns without touching the text. The text node probably goes away together with the icon, as both come from the same module. The start routine makes the same test, which also makes a Show that comes before OnCreate harmless.

The Random moves into a field so that one generator serves every draw. The tip array, the panel name and the signatures of OnCreate, Show and Hide keep their present form, so callers that create, show or hide the panel by name need no change. The header comment says that one random tip is picked, which stops being true, so I rewrite that sentence along with the code.

A test should pin down that consecutive tips differ over many changes, that every entry can come up first, and that a one-entry array doesn't throw. It should also check that the icon's x equals minus half the current text width minus the icon width after each change. For the lifecycle, it should confirm that the tip holds still after Hide, that a later Show brings a different one, and that calling Show twice leaves a single cycle running.

@@ -1,7 +1,8 @@
 /*
  * Builds the loading screen from the "Loading" LGui module. It caches the Pet node that
- * LoadingUIMediator later places an avatar under, and sets the loading caption. It picks one
- * random tip from tipString and shifts the Notice icon left by half the tip's width.
+ * LoadingUIMediator later places an avatar under, and sets the loading caption. While the panel
+ * is up it cycles through random tips from tipString, never the same one twice in a row, and
+ * shifts the Notice icon left by half the current tip's width. Hide stops the cycle.
  * RegisterMediator attaches LoadingUIMediator, which shows and hides this panel on notifications
  * and fills in OnDestroyCallBack.
  */
@@ -13,7 +14,15 @@
 public class LoadingUI : BaseUI
 {
     public const string Name = "LoadingUI";
+    // Seconds each tip stays up before the next one replaces it.
+    private const float TipInterval = 4f;
     private LGui.LGuiRootMgr mgr;
+    private LGui.LGuiText noticeText;
+    private RectTransform noticeRect;
+    private readonly System.Random tipRandom = new System.Random();
+    // Index of the tip on display, or -1 before the first one.
+    private int tipIndex = -1;
+    private Tween tipTween;
     public LGui.LGuiBase Pet;
     public Action OnDestroyCallBack;
     public override void OnCreate(ShowUIArg createUIMsg)
@@ -24,25 +33,16 @@
         LGui.LGuiText loadingText = mgr.Get("LoadingText") as LGui.LGuiText;
         loadingText.Text = "正在加载中...";
         
-        LGui.LGuiText w = mgr.Get("NoticeText") as LGui.LGuiText;
-        System.Random rd  = new System.Random();
-        // Next's upper bound is exclusive, so with ten entries the index is 0 to 9 and every tip
-        // can be chosen.
-        w.Text = tipString[rd.Next(0,tipString.Length)];
-        
-        var width = w.TextWidth();
-        LGui.LGuiImage l = mgr.Get("Notice") as LGui.LGuiImage;
-       
-        var newpos = (Vector3)l.CachedRectTransform.anchoredPosition; 
-        // Example: a tip 400 wide and an icon 40 wide give x = -200 - 40 = -240, so the icon's
-        // offset grows with the tip's length.
-        newpos.x = -width*0.5f - l.CachedRectTransform.sizeDelta.x;
-        l.CachedRectTransform.anchoredPosition = newpos;
+        noticeText = mgr.Get("NoticeText") as LGui.LGuiText;
+        LGui.LGuiImage notice = mgr.Get("Notice") as LGui.LGuiImage;
+        noticeRect = notice.CachedRectTransform;
+        StartTipRotation();
      
         
     }
     public override void Hide()
     {
+        StopTipRotation();
         base.Hide();
         
     }
@@ -50,6 +50,7 @@
     public override void Show()
     {
         base.Show();
+        StartTipRotation();
     }
 
     public override int TypeZ()
@@ -79,6 +80,51 @@
     {
         base.Start();
     }
+    // Does nothing when the cycle is already running, so a Show right after OnCreate keeps its tip.
+    private void StartTipRotation()
+    {
+        if (noticeRect == null || (tipTween != null && tipTween.IsActive()))
+        {
+            return;
+        }
+        ShowNextTip();
+        // SetUpdate(true) ignores the time scale, so tips keep changing while the game is paused.
+        tipTween = DOTween.Sequence()
+            .AppendInterval(TipInterval)
+            .AppendCallback(ShowNextTip)
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+    private void StopTipRotation()
+    {
+        if (tipTween != null)
+        {
+            tipTween.Kill();
+            tipTween = null;
+        }
+    }
+    private void ShowNextTip()
+    {
+        // The panel can be destroyed without Hide; the tween would otherwise outlive it.
+        if (noticeRect == null)
+        {
+            StopTipRotation();
+            return;
+        }
+        // Next's upper bound is exclusive, so the first draw can be any tip, and later draws step
+        // 1 to Length - 1 places on, which never lands on the current tip again.
+        int count = tipString.Length;
+        tipIndex = tipIndex < 0
+            ? tipRandom.Next(0, count)
+            : (tipIndex + tipRandom.Next(1, count)) % count;
+        noticeText.Text = tipString[tipIndex];
+
+        var newpos = (Vector3)noticeRect.anchoredPosition;
+        // Example: a tip 400 wide and an icon 40 wide give x = -200 - 40 = -240, so the icon's
+        // offset grows with the tip's length.
+        newpos.x = -noticeText.TextWidth()*0.5f - noticeRect.sizeDelta.x;
+        noticeRect.anchoredPosition = newpos;
+    }
     public string[] tipString = new string[]
     {
         "提示：小心，血战/血流里被查大叫（流局时未听牌）会让你损失惨重",
